The sub-entry ring under the tool wheel feels dead next to the wheel itself. A quick flick along the wheel carries on for a few entries before it settles. The same flick on the ring only snaps to whatever entry is nearest under the finger, so on a long page users have to drag over and over. Both strips also stay stuck between two entries when the pointer capture is taken away mid-drag. The ring should coast on a flick the way the wheel does. An interrupted turn on either strip should settle on a whole entry.

Today only the wheel tracks how fast the pointer moves. FlaecheGedrueckt resets tempo, letzteX and letzteZeit. FlaecheBewegt then folds each new sample into tempo as a moving average, giving the newest reading 0.3 weight, and skips the update when no millisecond has passed. On release, FlaecheLosgelassen turns any speed above 0.45 px/ms into up to ±3 extra steps with Math.Clamp(-tempo * 260 / RadAbstand, -3, 3). It then snaps with Einrasten over 420 ms instead of 220.

The ring has no counterpart to any of this. RingGedrueckt records the press point and ringStandBeiDruck, and RingBewegt moves ringStand with the finger. RingLosgelassen, when ringGedreht is set, just calls RingBewege(Math.Round(ringStand)). However fast the finger left the glass, the ring ends on the entry nearest the release point. Wheel and ring are built to look and behave like one control, so this mismatch is noticeable, and it is worst on pages with many entries.

The second weakness is shared by both strips. FlaecheFangVerloren and RingFangVerloren only clear druck or ringDruck. If the capture is taken away while a turn is in progress, no snap runs at all. The window may lose focus, or another control may grab the pointer. Either way stand or ringStand stays at some fraction such as 4.4. Verschiebung and RingVerschiebung accept fractional positions, so nothing breaks. But the strip rests visibly between two tiles. The highlight then rides on whichever tile is within half a step, which need not be where the strip looks centred.

The momentum rule is already written once in FlaecheLosgelassen. Copying that arithmetic and the speed average into the ring handlers would give two copies of the same constants to keep in step. So I pull both pieces into small static helpers and have both strips use them. Messe takes the speed, the last x and the last time by ref, plus the new x, and applies the same 0.7/0.3 average with the same guard against a zero interval. Schwung takes a speed and a tile spacing and returns the clamped extra steps. The 0.45 threshold, the 260 factor and the ±3 cap move into it unchanged.

The alternative would be a small tracker object per strip, holding speed and last sample. That adds a type for three numbers, and the wheel's existing fields tempo, letzteX and letzteZeit are public members of Werkzeugrad that other partial code may read. Passing fields by ref keeps those names and their meaning intact. The ring only needs three matching fields: ringTempo, ringLetzteX and ringLetzteZeit.

For the ring, RingGedrueckt now seeds those three fields from the press point and Environment.TickCount64, just as FlaecheGedrueckt does for the wheel. RingBewegt calls Messe on every move, before the axis lock is decided. That mirrors the wheel, where the speed is measured regardless of direction and only used if the gesture turned out to be a rotation.

RingLosgelassen keeps its structure. Only the ringGedreht branch changes: it computes Schwung(ringTempo, RingAbstand) and snaps to Math.Round(ringStand + schwung). The ring uses its own spacing, RingAbstand, because that is what converts pixels into ring steps in RingBewegt. Reusing RadAbstand would overshoot or undershoot whenever the two spacings differ.

The snap on the ring goes through RingBewege, not Einrasten. RingBewege uses the spring curve and scales its duration by Zeitlupe, while Einrasten uses a cubic ease-out and no Zeitlupe. I keep that difference. RingBewege gains an optional duration parameter, defaulting to 220, so the existing calls are unaffected. A flick passes 420, matching the wheel's longer settle, and still gets scaled by Zeitlupe like every other ring animation.

A worked example on the ring: a fast leftward flick leaves ringTempo at -1.0 px/ms with a spacing of 90 and ringStand at 2.3. Today the release snaps to Math.Round(2.3) = 2. With the change, Schwung gives -(-1.0) * 260 / 90 = 2.89, inside the cap. The target is Math.Round(5.19) = 5, reached over 420 ms scaled by Zeitlupe. RingVerschiebung wraps positions modulo the entry count, so a target past the last entry simply lands on the right tile. RingHebe's double modulo finds the centred description the same way. The same flick at 1.0 px/ms rightward gives -2.89 and a target of Math.Round(-0.59) = -1, which wraps to the last entry.

A slow release behaves as before. At 0.3 px/ms the threshold is not met, Schwung returns 0, and the call is exactly RingBewege(Math.Round(ringStand), 220). So careful users see no difference. The wheel's behaviour is untouched too, since FlaecheLosgelassen now gets the same value from Schwung(tempo, RadAbstand) that the inline expression produced. Its comment example still holds: tempo 1.0 with RadAbstand 100 gives -2.6 steps.

For the capture loss, the release paths already order things helpfully. FlaecheLosgelassen and RingLosgelassen both clear druck or ringDruck before calling e.Pointer.Capture(null). So do the vertical-swipe branches in FlaecheBewegt and RingBewegt. A capture-lost event that arrives with the press still recorded must therefore be a capture taken away from outside. The handlers become small methods. They return when no press is pending, clear it, and snap if the gesture was a turn and the strip is still open. The wheel uses Einrasten(Math.Round(stand)). The ring uses RingBewege(Math.Round(ringStand)) and checks both istOffen and ringOffen, matching the guard RingLosgelassen uses before acting. Example: stand 4.4 when capture is lost. Today it stays 4.4. Now it eases to 4 over 220 ms.

Lost capture deliberately does not apply momentum. The pointer did not really let go, and the last speed sample may be stale. Flinging the strip onward would be a surprise. A vertical gesture that loses capture does nothing, as today: it moved nothing horizontally, so there is nothing to settle.

Edge cases: a ring with a single entry never sets ringGedreht, because RingBewegt requires more than one entry, so momentum cannot spin it. With two entries a ±3 step flick just wraps around, which RingVerschiebung handles. Pressing the ring during a flick still calls ringRaste?.Dispose() in RingGedrueckt, so a finger catches the coasting ring just as it catches the wheel. RingZeige also disposes ringRaste and sets ringStand, so a page change during a flick replaces the motion cleanly.

Tests should pin down several things. Schwung must return 0 at or below 0.45 in either direction, the exact clamped value in between, and ±3 beyond the cap. Messe must leave everything untouched when the timestamp has not advanced. A turning drag followed by a capture loss must end on an integer stand or ringStand. A normal release must not trigger a second snap from the capture-lost handler.

@@ -61,10 +61,12 @@
     public bool istOffen, ringOffen, oeffnend, gedreht, senkrecht, ringGedreht, ringSenkrecht;
     /// <summary>
     /// stand and ringStand are fractional tile indices at the centre; einflug, ringAuf and puls run
-    /// from 0 to 1; tempo is horizontal drag speed in pixels per millisecond.
+    /// from 0 to 1; tempo and ringTempo are the horizontal drag speeds of the wheel and the ring
+    /// in pixels per millisecond, measured by Messe.
     /// </summary>
     public double stand, ringStand, einflug, ringAuf, puls, standBeiDruck, ringStandBeiDruck, tempo, letzteX;
-    public long letzteZeit;
+    public double ringTempo, ringLetzteX;
+    public long letzteZeit, ringLetzteZeit;
     public Point? druck, ringDruck;
     public IDisposable? flug, raste, ringFlug, ringRaste, zu;
     public Action schliessen = null!, zeigeRad = null!;
@@ -225,6 +227,29 @@
         }, TimeSpan.FromMilliseconds(16));
     }
 
+    /// <summary>
+    /// Folds a new pointer sample into a drag speed in pixels per millisecond. The newest sample
+    /// weighs 0.3; the update is skipped when no millisecond has passed, which avoids dividing by
+    /// zero.
+    /// </summary>
+    static void Messe(ref double geschwindigkeit, ref double vorigesX, ref long vorigeZeit, double x)
+    {
+        var jetzt = Environment.TickCount64;
+        if (jetzt <= vorigeZeit) { return; }
+        geschwindigkeit = 0.7 * geschwindigkeit + 0.3 * ((x - vorigesX) / (jetzt - vorigeZeit));
+        vorigesX = x;
+        vorigeZeit = jetzt;
+    }
+
+    /// <summary>
+    /// Turns a release speed into extra steps for a strip with the given tile spacing. Speeds of
+    /// 0.45 px/ms or less add nothing; faster releases add up to ±3 steps against the direction
+    /// of the finger, so the strip keeps following it. Example: 1.0 px/ms with spacing 100 gives
+    /// -2.6 steps.
+    /// </summary>
+    static double Schwung(double geschwindigkeit, double abstand) =>
+        Math.Abs(geschwindigkeit) > 0.45 ? Math.Clamp(-geschwindigkeit * 260 / abstand, -3, 3) : 0;
+
     void Pulsiere()
     {
         var pulsUhr = Stopwatch.StartNew();
@@ -390,10 +415,12 @@
         }, TimeSpan.FromMilliseconds(16));
     }
 
-    void RingBewege(double ziel)
+    void RingBewege(double ziel, double dauer = 220)
     {
         var start = ringStand;
-        var ms = 220 * Zeitlupe; var uhr = Stopwatch.StartNew();
+        // The duration is scaled by Zeitlupe like the other ring animations; a flick passes a
+        // longer one.
+        var ms = dauer * Zeitlupe; var uhr = Stopwatch.StartNew();
         ringRaste?.Dispose();
         ringRaste = DispatcherTimer.Run(() =>
         {
@@ -550,6 +577,9 @@
         ringGedreht = false;
         ringSenkrecht = false;
         ringStandBeiDruck = ringStand;
+        ringTempo = 0;
+        ringLetzteX = ringDruck.Value.X;
+        ringLetzteZeit = Environment.TickCount64;
         e.Pointer.Capture(ring);
         e.Handled = true;
     }
@@ -560,6 +590,8 @@
         var pos = e.GetPosition(ring);
         var dx = pos.X - start.X;
         var dy = pos.Y - start.Y;
+        // The ring measures its speed the same way as the wheel, so a flick can carry on.
+        Messe(ref ringTempo, ref ringLetzteX, ref ringLetzteZeit, pos.X);
         if (!ringGedreht && !ringSenkrecht)
         {
             // Axis lock: the gesture becomes vertical after more than 12 px of dominant vertical
@@ -594,7 +626,10 @@
         if (ringSenkrecht) { return; }
         if (ringGedreht)
         {
-            RingBewege(Math.Round(ringStand));
+            // As on the wheel, a fast release adds momentum of up to ±3 entries and settles more
+            // slowly. Example: ringTempo -1.0 with RingAbstand 90 adds 2.89 entries.
+            var schwung = Schwung(ringTempo, RingAbstand);
+            RingBewege(Math.Round(ringStand + schwung), schwung == 0 ? 220 : 420);
             return;
         }
         // A tap's distance from the centre, in tile spacings, sets a rotation. Example: with
@@ -612,7 +647,15 @@
 
     void RingGroesse(object? sender, SizeChangedEventArgs e) => RingHebe();
 
-    void RingFangVerloren(object? sender, PointerCaptureLostEventArgs e) => ringDruck = null;
+    void RingFangVerloren(object? sender, PointerCaptureLostEventArgs e)
+    {
+        // Releasing the capture on purpose clears ringDruck first, so only a capture taken away
+        // mid-gesture gets here with a press still pending. A turning drag then snaps to the
+        // nearest entry instead of resting between two; no momentum is added.
+        if (ringDruck is null) { return; }
+        ringDruck = null;
+        if (ringGedreht && istOffen && ringOffen) { RingBewege(Math.Round(ringStand)); }
+    }
 
     void FlaecheGedrueckt(object? sender, PointerPressedEventArgs e)
     {
@@ -638,15 +681,7 @@
         var x = pos.X;
         var dx = x - start.X;
         var dy = pos.Y - start.Y;
-        var jetzt = Environment.TickCount64;
-        if (jetzt > letzteZeit)
-        {
-            // Speed is a moving average that gives 0.3 weight to the newest sample; the update is
-            // skipped when no millisecond has passed, which avoids dividing by zero.
-            tempo = 0.7 * tempo + 0.3 * ((x - letzteX) / (jetzt - letzteZeit));
-            letzteX = x;
-            letzteZeit = jetzt;
-        }
+        Messe(ref tempo, ref letzteX, ref letzteZeit, x);
         if (!gedreht && !senkrecht)
         {
             if (Math.Abs(dy) > 12 && Math.Abs(dy) > Math.Abs(dx)) { senkrecht = true; }
@@ -687,7 +722,7 @@
         {
             // A release faster than 0.45 px/ms adds momentum of up to ±3 steps and uses a longer
             // 420 ms snap. Example: tempo 1.0 with RadAbstand 100 adds -2.6 steps.
-            var schwung = Math.Abs(tempo) > 0.45 ? Math.Clamp(-tempo * 260 / RadAbstand, -3, 3) : 0;
+            var schwung = Schwung(tempo, RadAbstand);
             Einrasten(Math.Round(stand + schwung), schwung == 0 ? 220 : 420);
             return;
         }
@@ -703,6 +738,13 @@
         Einrasten(Math.Round(stand) + schritt);
     }
 
-    void FlaecheFangVerloren(object? sender, PointerCaptureLostEventArgs e) => druck = null;
+    void FlaecheFangVerloren(object? sender, PointerCaptureLostEventArgs e)
+    {
+        // As on the ring, only a capture taken away mid-gesture arrives with druck still set; a
+        // turning drag then settles on the nearest whole position.
+        if (druck is null) { return; }
+        druck = null;
+        if (gedreht && istOffen) { Einrasten(Math.Round(stand)); }
+    }
     }
 }
